The keyboard's drag line does not keep its width. Where the sampled curve turns sharply between two neighbouring points, the edges are pushed out only half the width along the point's averaged normal, so the stroke gets visibly thinner in the bend. At a right-angle turn it is about 17 units wide instead of 24. Both ends are also cut off square across the last point, which looks unfinished for a finger trail. The line should stay its set width through bends, with a sensible limit at hairpins, and end in rounded caps at both ends.

Today OnPopulateMesh walks the stored vertices in pairs. For each step it emits two triangles whose corners are the two points pushed sideways by plus or minus half of m_StrokeWidth. The sideways direction comes from AddCorner: the corner is the point plus offset times (-tangent.y, tangent.x), which is the left normal of the point's tangent. Positive offsets get t = 1 and negative ones get t = 0, so the texture's v runs from the right edge to the left edge. After the loop, endShape closes the shape and the mesh is handed on with the whole stroke length for u.

The tangent at an inner point is the normalised span from its predecessor to its successor, because AddPoint rewrites it when the next point arrives. That is a good direction, but the offset along its normal is not a good width. The distance from a corner to the line of a neighbouring step is the offset times the cosine between the point's tangent and that step. At a bend the stroke therefore shrinks by that cosine.

Take the three vertices (0,0), (10,0) and (10,10) with the default width of 24. The middle tangent is (10,10)/14.14, which is (0.707, 0.707). The left corner lands at (10,0) + 12·(-0.707, 0.707), that is (1.51, 8.49). It lies only 8.49 from the line y = 0 of the incoming step, so the stroke is about 17 wide there. Smooth Catmull-Rom stretches with eight samples per segment turn only a little per step, and there the loss is a percent or two. Wherever the input points double back or crowd together, though, the samples turn hard and the loss becomes visible.

The usual remedy is a miter. I scale the offset at an inner point by one over the cosine between its tangent and the steps that meet there. In the example the cosine is 0.707 towards both steps, so the scale is 1.414 and the offset becomes 16.97. The corner moves to (-2, 12), which is exactly 12 from y = 0 and 12 from x = 10. That is full width on both sides of the bend.

The tangent is the direction of the span, not the bisector of the two unit steps. With uneven step lengths its cosine towards the incoming and outgoing step therefore differs a little. A single corner is shared by both quads, so it can only satisfy one compromise. I take the mean of the two cosines. Taking the smaller one would overshoot on the other side, and per-quad offsets would leave cracks at the shared corner.

The miter needs a limit. At a hairpin AddPoint falls back to the step direction when the span is shorter than MIN_POINT_DISTANCE, and the mean cosine goes towards zero or even negative. I hold the cosine at MIN_MITER_COS = 0.5 or more, so an offset grows to at most twice half the width and a reversal cannot throw a spike across the keyboard. End points keep a scale of 1. Their tangents are the direction of their single step, which is already exact.

I compute the scale while building the mesh and do not store it. Storing it would mean redoing AddPoint's tangents or adding a component to the packed vertex, and that layout belongs to VertexSerializer, not to this class. Recomputing costs three reads per vertex. I carry the scale of the previous point over in the loop, so each vertex is computed once.

The scale reads the previous, current and next vertex. Each value is copied into a Vector2 right after its get, and in the loop the scale is computed before a and b are fetched. Nothing then depends on whether FloatValuesObjectArray.get hands back fresh objects or reuses one. AddPoint and the old loop hold at most two vertices at once, and I do not want to rely on more than that. Neighbouring points are always at least MIN_POINT_DISTANCE apart, because AddPoint skips closer ones. So normalising either step never divides by zero.

For the ends, each end point gets a half disc of radius half the width, drawn as a fan of CAP_SEGMENTS triangles around the point. The start cap bulges against the first tangent and the end cap along the last one. A rim vertex at angle phi sits at cos(phi)·half along the left normal and sin(phi)·half along the tangent times the direction. Its t is 0.5 + 0.5·cos(phi), so phi = 0 meets the body's left edge at t = 1 and phi = π meets the right edge at t = 0. The centre gets 0.5. The cap's v therefore joins the body's v without a seam.

For u, the cap vertices keep their point's length, 0 at the start and the full length at the end. The sprite's first and last columns are then stretched over the caps. The alternative is to run u past the stroke by the cap radius, which would mean lengths below 0 or above strokeLength. How VGSmoothShape turns those into uv is decided elsewhere, and it probably clamps or wraps them, so I keep u inside the range it already gets.

The triangles should keep one turning sense. For a tangent of (1,0) the body quads run counter-clockwise. The start cap, with direction -1 and phi rising, is counter-clockwise too, but the end cap would run clockwise. So for direction +1 I swap the two rim angles of each fan triangle. UI shaders usually do not cull, but a consistent winding costs nothing.

Take an end vertex at (100,0) with tangent (1,0) and a width of 24. Today the stroke stops at the edge from (100,12) to (100,-12). Now a fan of eight triangles runs from (100,12) with t = 1 through (112,0) with t = 0.5 to (100,-12) with t = 0. The start cap mirrors this behind the first point.

Caps are drawn only when there are at least two vertices. A single point has a stroke length of 0, and I do not know that the shape's uv mapping survives that, so a lone point stays undrawn as it is today. With two points there is no inner point, the scales are 1, and the body keeps its six vertices, plus 24 vertices per cap. The callers only use ClearPath and CatmullRomCurve, and neither changes.

Tests should check the following. A straight line gives a scale of 1 within rounding. The right-angle example gives corners 12 from both steps. A reversal is limited to twice half the width. A two-point path gives 6 + 48 vertices, and a one-point path gives none. The cap rim reaches exactly half the width ahead of the last point and behind the first, with t equal to 1 and 0 where the cap meets the body edges.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// The keyboard's drag line: a smooth stroke m_StrokeWidth wide through the given points, drawn
-    /// with the Image's sprite stretched once along the whole stroke.
+    /// with the Image's sprite stretched once along the whole stroke. The width holds through bends
+    /// and both ends are rounded off.
     /// </summary>
     public class Path : Image
     {
         private const int SEGMENT_SAMPLES = 8;
         private const float MIN_POINT_DISTANCE = 0.5f;
+        // A bend stretches the offset by at most 1 / MIN_MITER_COS, so a hairpin does not spike.
+        private const float MIN_MITER_COS = 0.5f;
+        // Triangles in the fan of each round end cap.
+        private const int CAP_SEGMENTS = 8;
         // Components of the packed vertex, see VertexSerializer.
         private const int TANGENT_X_COMP_INDEX = 2;
         private const int TANGENT_Y_COMP_INDEX = 3;
@@ -105,23 +110,35 @@
 
         /// <summary>
         /// Two triangles per step between neighbouring points, the edges offset by half the width
-        /// along each point's normal. u runs along the stroke, v across it (0 right, 1 left).
+        /// along each point's normal, stretched at bends so the stroke stays m_StrokeWidth wide
+        /// across both steps that meet there. Both ends get a half-disc cap. u runs along the
+        /// stroke, v across it (0 right, 1 left); a cap keeps the u of its end point.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             mShape.beginShape();
             float half = m_StrokeWidth * 0.5f;
             int count = mVertices.size();
+            float halfA = half * MiterScale(0, count);
             for (int i = 1; i < count; i++)
             {
+                // Worked out before a and b are fetched, so no vertex is held across another get.
+                float halfB = half * MiterScale(i, count);
                 SHVertex a = mVertices.get(i - 1);
                 SHVertex b = mVertices.get(i);
-                AddCorner(a, half, 1);
-                AddCorner(a, -half, 0);
-                AddCorner(b, half, 1);
-                AddCorner(b, half, 1);
-                AddCorner(a, -half, 0);
-                AddCorner(b, -half, 0);
+                AddCorner(a, halfA, 1);
+                AddCorner(a, -halfA, 0);
+                AddCorner(b, halfB, 1);
+                AddCorner(b, halfB, 1);
+                AddCorner(a, -halfA, 0);
+                AddCorner(b, -halfB, 0);
+                halfA = halfB;
+            }
+            if (count > 1)
+            {
+                // A lone point has no length for the sprite to run along, so it gets no caps either.
+                AddCap(mVertices.get(0), half, -1f);
+                AddCap(mVertices.get(count - 1), half, 1f);
             }
             mShape.endShape();
             float strokeLength = count > 0 ? mVertices.get(count - 1).length : 0f;
@@ -135,5 +152,69 @@
             mCorner.y = v.point.y + v.tangent.x * offset;
             mShape.add(mCorner, v.length, t);
         }
+
+        /// <summary>
+        /// How far to stretch the offset at an inner point so its edges stay half the width away
+        /// from both steps that meet there: 1 over the mean cosine between the point's tangent and
+        /// those steps, the cosine held at MIN_MITER_COS or more. End points are not stretched.
+        /// </summary>
+        private float MiterScale(int index, int count)
+        {
+            if (index <= 0 || index >= count - 1)
+            {
+                return 1f;
+            }
+            // Copied into locals at once, so no vertex is held across another get.
+            Vector2 prev = PointOf(mVertices.get(index - 1));
+            SHVertex v = mVertices.get(index);
+            Vector2 point = PointOf(v);
+            Vector2 tangent = new Vector2(v.tangent.x, v.tangent.y);
+            Vector2 next = PointOf(mVertices.get(index + 1));
+            // Neighbouring points are at least MIN_POINT_DISTANCE apart, so neither step is zero.
+            Vector2 stepIn = (point - prev).normalized;
+            Vector2 stepOut = (next - point).normalized;
+            float cos = 0.5f * (Vector2.Dot(tangent, stepIn) + Vector2.Dot(tangent, stepOut));
+            return 1f / Mathf.Max(cos, MIN_MITER_COS);
+        }
+
+        private static Vector2 PointOf(SHVertex v)
+        {
+            return new Vector2(v.point.x, v.point.y);
+        }
+
+        /// <summary>
+        /// A half disc of radius half around v, bulging along its tangent times direction (-1 at the
+        /// start, 1 at the end), as a fan of CAP_SEGMENTS triangles from the point. t runs from 1 on
+        /// the left rim to 0 on the right like the body; u stays at the point's length.
+        /// </summary>
+        private void AddCap(SHVertex v, float half, float direction)
+        {
+            for (int k = 0; k < CAP_SEGMENTS; k++)
+            {
+                float phi0 = Mathf.PI * k / CAP_SEGMENTS;
+                float phi1 = Mathf.PI * (k + 1) / CAP_SEGMENTS;
+                if (direction > 0)
+                {
+                    // Keep the turning sense of the body triangles: the end cap sweeps backwards.
+                    float swap = phi0;
+                    phi0 = phi1;
+                    phi1 = swap;
+                }
+                mCorner.x = v.point.x;
+                mCorner.y = v.point.y;
+                mShape.add(mCorner, v.length, 0.5f);
+                AddRimCorner(v, half, direction, phi0);
+                AddRimCorner(v, half, direction, phi1);
+            }
+        }
+
+        private void AddRimCorner(SHVertex v, float half, float direction, float phi)
+        {
+            float across = Mathf.Cos(phi) * half;
+            float along = Mathf.Sin(phi) * half * direction;
+            mCorner.x = v.point.x - v.tangent.y * across + v.tangent.x * along;
+            mCorner.y = v.point.y + v.tangent.x * across + v.tangent.y * along;
+            mShape.add(mCorner, v.length, 0.5f + 0.5f * Mathf.Cos(phi));
+        }
     }
 }
